The tree item icon converter throws whenever it gets something it cannot map: a null value, an object of another type, an unknown item type or a color it has no image for. Inside a WPF binding, such an exception breaks the item's display. Binding authors should be able to opt in, through a UseDefaultIconOnError setting on the converter, to getting the Default.png icon instead. The current strict behaviour stays the default.

Today Convert is strict everywhere. A null aValue raises ArgumentNullException and a non-OneNoteViewItem raises InvalidOperationException. An ItemType outside the five handled cases falls into a default branch that throws ArgumentOutOfRangeException. For notebooks and sections the color goes to GetOneNoteItemImageFile, whose default branch throws ArgumentOutOfRangeException("aColor"). That is sensible while developing. In a running tree view, though, the value can briefly be null while the DataContext changes, and a new enum member can arrive before anyone adds images for it. There is already a neutral image, Default.png, which the Default item type uses, so a fallback costs nothing.

I will add a public bool property, UseDefaultIconOnError, that XAML can set where the converter is declared as a resource. It defaults to false, so every existing declaration keeps throwing exactly as now. I will also add a static readonly DEFAULT_ICON_PATH built from RESOURCE_PATH with an empty prefix and "Default.png", so the fallback string comes from the same format as the Default case. I considered returning DependencyProperty.UnsetValue or null instead. That would leave the image empty rather than showing the icon the tree already uses for unknown items, and the converter's job is to always give a pack URI string. I also considered catching ArgumentOutOfRangeException around the helper calls. Passing the flag into GetOneNoteItemImageFile keeps the decision at the branch that actually lacks a mapping and avoids using exceptions for control flow. The helper is private, so adding a parameter to its signature affects no other file.

Each of the three throw sites in Convert, and the color default in the helper, gets a check of the flag before its existing throw. The exception types, parameter names and messages stay unchanged when the flag is off. The Default, SectionGroup and Page cases are untouched. The Notebook and Section cases only forward the flag, so a listed color still resolves the same way whether the flag is set or not. ConvertBack stays unsupported. The Convert summary, the helper's summary and the file header comment all describe the strict behaviour unconditionally, so I will reword them to state the exception to it.

Two examples. A section colored Red yields .../Resources/SectionRed.png under both the present and the new lines, with the flag on or off. An item whose ItemType is cast from 99 throws ArgumentOutOfRangeException today. With the new lines and the flag false it throws the same. With the flag true it returns .../Resources/Default.png.

A test should cover each failure path with the flag off, expecting the current exception types: null, a plain object, an out-of-range item type, and a Notebook with an out-of-range color. The same four inputs with the flag on should each return the Default.png path. The valid inputs should give identical strings in both modes.

@@ -3,7 +3,8 @@
  * only this forward direction is supported. Convert rejects null and anything that is not a
  * OneNoteViewItem, gives default, section-group and page items a fixed file, and hands notebooks
  * and sections to GetOneNoteItemImageFile, which joins the item kind with its color to form the
- * file name.
+ * file name. Setting UseDefaultIconOnError turns each of these rejections into the Default.png
+ * icon instead of an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,19 +25,41 @@
 
 
         /// <summary>
-        /// Throws instead of returning a fallback icon: ArgumentNullException for null,
-        /// InvalidOperationException for any other type, and ArgumentOutOfRangeException for an
-        /// item type outside the five handled.
+        /// Pack URI of the fixed icon used for Default items and, when UseDefaultIconOnError is
+        /// set, for anything that cannot be mapped.
+        /// </summary>
+        private static readonly string DEFAULT_ICON_PATH = String.Format(RESOURCE_PATH, String.Empty, "Default.png");
+
+
+        /// <summary>
+        /// When true, Convert returns the Default.png icon instead of throwing for a null value,
+        /// a value of another type, an unhandled item type or an unhandled color. False by default.
+        /// </summary>
+        public bool UseDefaultIconOnError { get; set; }
+
+
+        /// <summary>
+        /// Unless UseDefaultIconOnError is set, throws instead of returning a fallback icon:
+        /// ArgumentNullException for null, InvalidOperationException for any other type, and
+        /// ArgumentOutOfRangeException for an item type outside the five handled or an unlisted color.
         /// </summary>
         public object Convert(object aValue, Type aTargetType, object aParameter, CultureInfo aCultureInfo)
         {
             if (aValue == null)
             {
+                if (UseDefaultIconOnError)
+                {
+                    return DEFAULT_ICON_PATH;
+                }
                 throw new ArgumentNullException("aValue", @"Parameter cannot be null");
             }
             var oneNoteViewItem = aValue as OneNoteViewItem;
             if (oneNoteViewItem == null)
             {
+                if (UseDefaultIconOnError)
+                {
+                    return DEFAULT_ICON_PATH;
+                }
                 throw new InvalidOperationException(@"Parameter aValue must be of type ZENMEREX.OneNote.AddIn.ViewModel.OneNoteViewItem");
             }
             switch (oneNoteViewItem.ItemType)
@@ -47,18 +70,22 @@
                         return String.Format(RESOURCE_PATH, String.Empty, "Default.png");
                     }
                 case OneNoteItemType.Notebook: {
-                        return GetOneNoteItemImageFile(oneNoteViewItem.Color, "Notebook");
+                        return GetOneNoteItemImageFile(oneNoteViewItem.Color, "Notebook", UseDefaultIconOnError);
                     }
                 case OneNoteItemType.SectionGroup: {
                         return String.Format(RESOURCE_PATH, String.Empty, "SectionGroups.png");
                     }
                 case OneNoteItemType.Section: {
-                        return GetOneNoteItemImageFile(oneNoteViewItem.Color, "Section");
+                        return GetOneNoteItemImageFile(oneNoteViewItem.Color, "Section", UseDefaultIconOnError);
                     }
                 case OneNoteItemType.Page: {
                         return String.Format(RESOURCE_PATH, String.Empty, "Page.png");
                     }
                 default: {
+                        if (UseDefaultIconOnError)
+                        {
+                            return DEFAULT_ICON_PATH;
+                        }
                         throw new ArgumentOutOfRangeException();
                     }
             }
@@ -78,10 +105,11 @@
         /// <summary>
         /// Each color maps to a file named kind plus color, so a Section colored BlueMist resolves
         /// to SectionBlueMist.png. Every kind passed here therefore needs one image per listed
-        /// color in Resources, and a color value not listed throws.
+        /// color in Resources, and a color value not listed throws unless aUseDefaultIcon is set,
+        /// in which case the Default.png icon is returned.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity", Justification = "This is just a big lookup table")]
-        private static string GetOneNoteItemImageFile(OneNoteColor aColor, string aFilenameBeginsWith)
+        private static string GetOneNoteItemImageFile(OneNoteColor aColor, string aFilenameBeginsWith, bool aUseDefaultIcon)
         {
             switch (aColor)
             {
@@ -102,7 +130,12 @@
                 case OneNoteColor.Teal: return String.Format(RESOURCE_PATH, aFilenameBeginsWith, "Teal.png");
                 case OneNoteColor.RedChalk: return String.Format(RESOURCE_PATH, aFilenameBeginsWith, "RedChalk.png");
                 case OneNoteColor.Silver: return String.Format(RESOURCE_PATH, aFilenameBeginsWith, "Silver.png");
-                default: throw new ArgumentOutOfRangeException("aColor");
+                default:
+                    if (aUseDefaultIcon)
+                    {
+                        return DEFAULT_ICON_PATH;
+                    }
+                    throw new ArgumentOutOfRangeException("aColor");
             }
         }
     }
